When the access-key check refuses a request, the calling code gets only 173. That number covers a point with no access key on record, a request that brings no check key, and a check key that does not match. Each has a different remedy. Callers that want it should be able to learn which case applies, while the existing call and its 0 and 173 results stay as they are.

The check starts by setting AV11ErrorCode to 173 and only turns it to 0 when the point has an access key and the digest of that key followed by AV10XML equals the trimmed AV9CK. Every other path falls through with 173. The code therefore knows which condition failed at the moment it fails, but that knowledge is lost, because the only thing handed back is aP3_ErrorCode. For whoever has to put the matter right the cases are quite different: a point whose key was never filled in is mended on the server side, while an empty or differing CK probably has to be looked at in the connector.

I considered giving each case its own error code. That would change what existing callers receive, and 173 probably travels on to the connector as the answer, so it has to keep its meaning. I also don't want to add a parameter to execute, since aws_emissionpde calls it with four arguments. A separate entry point, executeCausa, which runs the same check and hands back one more value, leaves that call alone. I prefer a distinct name to a second execute, so that anything looking the method up by name still finds just one.

The cause is a short, like the error code: 0 when the check key matches, 1 when the point has no access key, 2 when the request brings no check key, 3 when the check key differs. ExecutePrivate sets it beside the error code, so the two cannot drift apart. It starts at 1 together with 173, because that is the outcome if the outer condition is not met. Inside, a match sets both to 0, and otherwise an empty AV9CK gives 2 and anything else gives 3. The comparison still comes first and is untouched, so the cause never influences whether a request passes.

Take an access key of "abc" and an empty CK. Today the digest is formed, the comparison fails and the caller gets 173. With the change execute still gives 173, and executeCausa gives 173 with cause 2. With an empty access key and any CK at all, both give 173 and the cause is 1, even if the CK is empty too: the missing access key wins, since no request can pass until the point has one. A CK of only spaces counts as not brought, because RTrim is applied before the emptiness test, in the same way as for the access key.

A test should pin down the four outcomes through executeCausa, the case where both keys are empty, and that execute returns the same error code as executeCausa for each of those inputs. It is also worth reusing one instance for a refused request and then a matching one, to confirm that the cause goes back to 0. Using the cause in the web service, for instance in its own records, is a separate step that still has to be decided there.

@@ -42,15 +42,40 @@
          aP3_ErrorCode=this.AV11ErrorCode;
       }
 
+      /// <summary>
+      /// The same check as execute, with the cause of its result for the caller's own use:
+      /// 0 the CK matches, 1 the point has no access key, 2 the request brings no CK,
+      /// 3 the CK differs. The error code is the one execute gives: 173 for causes 1 to 3.
+      /// </summary>
+      public void executeCausa( string aP0_PdeChvAcesso ,
+                                string aP1_CK ,
+                                string aP2_XML ,
+                                out short aP3_ErrorCode ,
+                                out short aP4_Causa )
+      {
+         execute(  aP0_PdeChvAcesso,  aP1_CK,  aP2_XML, out  aP3_ErrorCode) ;
+         aP4_Causa=this.AV13Causa;
+      }
+
       protected override void ExecutePrivate( )
       {
          AV11ErrorCode = 173;
+         AV13Causa = 1;
          if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV8PdeChvAcesso)) )
          {
             new pnuc046(context ).gxep_md5string(  AV8PdeChvAcesso+AV10XML, out  AV12Hash) ;
             if ( StringUtil.StrCmp(StringUtil.Trim( AV12Hash), StringUtil.Trim( AV9CK)) == 0 )
             {
                AV11ErrorCode = 0;
+               AV13Causa = 0;
+            }
+            else if ( String.IsNullOrEmpty(StringUtil.RTrim( AV9CK)) )
+            {
+               AV13Causa = 2;
+            }
+            else
+            {
+               AV13Causa = 3;
             }
          }
          cleanup();
@@ -72,6 +97,7 @@
       }
 
       private short AV11ErrorCode ;
+      private short AV13Causa ;
       private string AV8PdeChvAcesso ;
       private string AV9CK ;
       private string AV10XML ;
